Program names that contain anything beyond plain ASCII come back garbled. An accented letter or other multi-byte UTF-8 character in the stored name is returned as several replacement characters instead of the character itself. Reading a name should return such characters intact, so users see the name that is stored. Plain ASCII names, skipped zero elements and the empty result for an empty vector must stay as they are.

Deserialize walks the returned vector, skips every element equal to 0, takes the first byte that BitConverter gives for each remaining element, and immediately decodes that single byte as UTF-8. The resulting fragment goes into a StringBuilder. That works only while each character occupies exactly one byte. In UTF-8 this holds for ASCII alone; everything else is a lead byte followed by one or more continuation bytes, and none of those is valid by itself. The decoder therefore substitutes U+FFFD for each of them, and the information is lost before the pieces are joined.

Take a vector holding 0x43, 0x61, 0x66, 0xC3, 0xA9 and then zeros, on a little-endian machine. The present loop produces "Caf" followed by two replacement characters, five characters in all. Decoding the same five bytes as one sequence gives "Café", four characters. A vector of 0x54, 0x56, 0 gives "TV" either way, because each byte is a complete character.

The fix is to separate collecting from decoding: the loop gathers one byte per nonzero element into a list, and UTF-8 decoding happens once, after the loop, over the whole array. I could instead keep the per-element append and use a stateful decoder that remembers a pending lead byte, but that needs a character buffer and a final flush for no gain on a vector that is already fully in memory. Switching to a single-byte encoding would also avoid the replacement characters, yet it would turn 0xC3, 0xA9 into two wrong letters and contradict the UTF-8 choice already made here. That the device writes names as UTF-8 is probably so given this decoding, but it is worth confirming against a real stored name.

I leave the choice of byte alone: it is still the first one from BitConverter, with the same dependence on machine byte order, and higher bytes are still dropped. Zero elements are still skipped wherever they occur, and an empty or all-zero vector still ends in an empty string, since decoding an empty array yields one. A name cut off in the middle of a character still cannot be recovered, so its tail shows up as replacement text; I don't want to hide that by trimming. The result remains a string, so the method's contract does not move. The list needs the generic collections namespace, and the header comment that promises one character per nonzero element has to be corrected, because that is no longer true.

A test should pin down the two-byte case above, and also a four-byte sequence such as 0xF0, 0x9F, 0x98, 0x80, which must come back as a single code point, that is, a surrogate pair in the string. Alongside those I would keep an ASCII name with trailing zeros, a zero between two letters, and an empty vector, to show that the existing behaviour holds.

@@ -3,9 +3,11 @@
  * program id to a name-input identifier of the program handling service and keeps it in a field.
  * InitFapiRequest resolves that input and requests it as a vector sized by the entity's element
  * count and bit width, always in slot 0 with realtime mode. Deserialize turns the returned vector
- * into a string, one character per nonzero element.
+ * into a string: every nonzero element supplies one byte, and the bytes are decoded together as
+ * UTF-8, so a character may span several elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
@@ -98,7 +100,7 @@
             var fapiData = FilterFapiData(serializedFapiRequest);
             var vectorValue = GetFapiVectorValue(fapiData);
 
-            var stringBuilder = new StringBuilder();
+            var nameBytes = new List<byte>();
             // Elements equal to 0 are skipped wherever they occur, not only at the end, and an
             // empty vector yields an empty string.
             foreach (var v in vectorValue)
@@ -106,16 +108,16 @@
                 if (v != 0)
                 {
                     // BitConverter uses the machine's byte order, and only the first of the
-                    // resulting bytes is decoded, as UTF-8 on its own. On a little-endian machine
-                    // an element of 0x41 yields "A", and any higher bytes of the element are
-                    // dropped.
-                    var bytes = BitConverter.GetBytes(v);
-                    var s = System.Text.Encoding.UTF8.GetString(bytes, 0, 1);
-
-                    stringBuilder.Append(s);
+                    // resulting bytes is kept. On a little-endian machine an element of 0x41
+                    // supplies the byte 0x41, and any higher bytes of the element are dropped.
+                    nameBytes.Add(BitConverter.GetBytes(v)[0]);
                 }
             }
-            return stringBuilder.ToString();
+
+            // A non-ASCII character takes several bytes in UTF-8 and so spans several elements.
+            // The bytes are only meaningful as a sequence and must not be decoded one by one.
+            var encodedName = nameBytes.ToArray();
+            return System.Text.Encoding.UTF8.GetString(encodedName, 0, encodedName.Length);
         }
     }
 }
